The link tests show that a silent far end drops the connection to the yellow "lost" state. They never show that the link comes back when the far end answers again. Until that recovery is covered, the program could get stuck in the lost state and no test would notice. Add a case where the far end returns and the connection turns green again.

Inside the test class, `SerialLine` starts `far_end.py` exactly once, in its constructor, and keeps it in a readonly `farEnd` field. `StopFarEnd` kills that process and returns what it printed, and nothing can bring it back. The third test stops the far end and checks that the state falls from 2 to 1 with one report. It then kills socat to cover the vanished line. So the tests only ever follow the link downward. Nothing covers a far end that comes back while the pty pair is still alive. That is the ordinary case of a device that is switched off and on again.

To cover it, `SerialLine` needs a way to start the far end again on the same far path. I move the existing `Run("python3", ...)` call out of the constructor into a public `StartFarEnd` method that assigns `farEnd`. The field loses `readonly`, and the constructor calls the new method after waiting for the far link. The comment about waiting for socat's link stays true. `Dispose` calls `StopFarEnd`, which now stops whichever far end is current. The old process has already exited, so nothing is left running. I considered making a second `SerialLine` on the same path instead. That would recreate the pty, which is the vanished-line case the third test already covers, not a far end that comes back.

The new test follows the setup of the third one. It connects and waits for state 2, then closes the form and waits until it is hidden. With the form in the tray, the loss report is a balloon tip rather than a modal message box that would block the pump. It then stops the far end and waits for state 1 with the yellow lamp (255, 255, 0). Next it starts the far end again and waits for the green lamp (0, 255, 0). Finally it asserts state 2 and the "Отключить" caption, which shows the program still considers itself connected and never closed the port. Today the sequence Connect, StopFarEnd ends at state 1 and yellow, and the tests stop there. With the new lines, Connect, StopFarEnd, StartFarEnd should end at state 2 and green.

Some of this is probably so rather than certain. The port-switch test already shows that state 1 rises to 2 once the far end answers, so a reply seen at state 1 should lift it the same way here. The time lines sent while no far end is running may sit in the pty buffer. The fresh `far_end.py` then reads them and answers, which only speeds up the reply. socat must survive the far end's exit. The third test relies on that too, since it kills socat only after `StopFarEnd`.

I do not assert how many reports the recovery produces. The existing lines say nothing about whether Comm reports a restored link, and asserting a count would pin behaviour the file does not establish. The test only pins the state, the lamp colour and the button text.

@@ -32,7 +32,7 @@
 			public readonly string Port;
 			readonly string far;
 			readonly Process socat;
-			readonly Process farEnd;
+			Process farEnd;
 			
 			public SerialLine(string port)
 			{
@@ -45,6 +45,15 @@
 				// far_end.py is given the far path, so it can start only after socat has created
 				// that link.
 				Ui.Until(() => File.Exists(far));
+				StartFarEnd();
+			}
+			
+			/// <summary>
+			/// Starts far_end.py on the far path, once from the constructor and again after
+			/// StopFarEnd, which is how a lost far end comes back.
+			/// </summary>
+			public void StartFarEnd()
+			{
 				farEnd = Run("python3", Path.Combine(Application.StartupPath, "far_end.py") + " " + far);
 			}
 			
@@ -181,5 +190,30 @@
 				Assert.StartsWith("Сбой порта " + line.Port, reports[1]);
 			}
 		}
+		
+		[Fact]
+		public void AFarEndThatAnswersAgainRestoresTheConnection()
+		{
+			using (var line = new SerialLine(Path.Combine(Path.GetTempPath(), "synchronizer-line")))
+			{
+				MainForm main = Ui.Start(line.Port + "\n");
+				var comm = (Comm)Ui.Get(main, "comm");
+				Ui.Click(main, "button_Connect");
+				Assert.True(Ui.Until(() => comm.connectionState == 2));
+				// Hidden in the tray, so the loss report is a balloon tip and no box blocks the pump.
+				main.Close();
+				Assert.True(Ui.Until(() => !main.Visible));
+				
+				line.StopFarEnd();
+				Assert.True(Ui.Until(() => comm.connectionState == 1));
+				Assert.Equal(Color.FromArgb(255, 255, 0), Lamp(main));
+				
+				// The pty pair is still there, so a far end that answers again lifts 1 back to 2.
+				line.StartFarEnd();
+				Assert.True(Ui.Until(() => Lamp(main) == Color.FromArgb(0, 255, 0)));
+				Assert.Equal(2, comm.connectionState);
+				Assert.Equal("Отключить", Ui.Find(main, "button_Connect").Text);
+			}
+		}
 	}
 }
